The carrying mini-game depends too much on call order. If the play flag is set before a layout is deployed, or DeployGame fails because the level or its positions are missing, the next frame counts zero scored out of zero spawned as a clear. It then posts a zero-second result and opens the podium. A second DeployGame stacks another set of balls on top of the first, with overlapping markers. A goal hit with no marker left throws. The game should only time and clear a layout that really exists, score each layout once, and survive stray calls.

Today the whole state of a run is two integers, `ballNum` and `goalBallNum`, plus the play flag that MiniGameManager owns. Update returns early while `m_bIsGamePlay` is false. Once it is true, Update sets `bFlag` when `ballNum == goalBallNum` and calls MiniGameClear. Both counters start at zero, and Reset puts them back to zero. The header comment admits the weakness: DeployGame has to run before the flag is set, because the clear check cannot tell "nothing deployed" from "everything scored".

The order rule is not the only way into that state. DeployGame has three early exits. It logs "Level not setting." when `placeData` is empty, "Ball position not setting." when the matching entry has no positions, and "Select level not found!" when no entry matches. Each exit leaves both counters at zero. Say the flag is on and DeployGame(5) is called with only level 0 configured. The error is logged, and on the next frame Update sees 0 == 0 and calls MiniGameClear. `m_sTime` is still 0, so `TimenNum` is `Mathf.Floor(0*10)/10 = 0`. ResultScore receives a TIME of 0, the podium panel opens, and SendEventhistoryRequest posts a time of 0. A configuration mistake becomes an unbeatable score sent to the server. I want Update to neither time nor clear until a layout has actually been spawned.

I am adding a private `m_bIsDeployed` flag. It is set only at the end of the successful branch of DeployGame, just before its `return`, after at least one ball and marker exist. None of the three error paths reaches that line, so a failed deployment leaves the flag false. After its play-flag check, Update returns while the flag is false. The play flag can then be raised before or after DeployGame: the timer simply waits until there is something to carry. I update the header comment to say this instead of stating the old ordering rule.

The second weakness is repeated deployment. The comment on `ballNum++` says the count grows across calls until Reset clears it, but the markers do not follow. The local `i` restarts at 0 on every call, so the markers sit at `70 * i`. Call DeployGame(0) twice with three positions and you get six balls on the planet, `ballNum` of 6, and six markers. The second three sit at x 0, 70 and 140, exactly on top of the first three. The player sees three markers but must score six balls, and the first three hits light markers that the later ones hide. Accumulation was never really supported. I make a successful DeployGame replace the previous layout: old balls and markers are destroyed, counters and time are zeroed, and then the new layout is spawned. I also rewrite the comment on `ballNum++`.

To do that without copying Reset's body, I move the teardown into a private ClearLayout. It destroys everything in `poolBallObject` and `PointUI`, clears both lists, zeroes `m_sTime`, `ballNum` and `goalBallNum` with the same chained assignment, and lowers both new flags. Reset calls it, then hides GoalCheckObj, lowers the play flag and disables the component as before, so callers of Reset see no difference. DeployGame calls ClearLayout only after all its validation has passed. A call with a bad level therefore leaves a running layout untouched and only logs. DeployGame does not hide GoalCheckObj, because it sets it active a line later. It also does not disable the component, because Reset alone should do that.

I considered keeping accumulation and placing markers at `70 * PointUI.Count` so a second call would extend the row. The existing "Only the first entry whose level matches is used" rule shows that DeployGame deploys one level's layout. Nothing in the class treats two levels as one run, and a stacked layout would also keep the balls of a level the player never chose. Replacing is the behaviour a caller who deploys a level would expect. It is a change a caller can notice, so the task says so.

The third weakness is in CandeyShoot. It indexes `PointUI[goalBallNum]` without checking. With no deployment, `PointUI` is empty and index 0 throws ArgumentOutOfRangeException. With a three-ball layout already cleared, a fourth hit on the goal indexes 3 and throws the same way. In both cases the point SE has already played, because the sound comes first. I add a guard at the top: when `goalBallNum >= PointUI.Count`, the shot is ignored. That one comparison covers both cases, since an empty list has Count 0 and a finished layout has `goalBallNum` equal to the marker count. It also keeps `goalBallNum` from ever exceeding `ballNum`, so Update's equality check stays valid. Hits that land after DeployGame but before the play flag is raised are still counted, as they are today, because they index valid markers.

The fourth weakness is a repeated clear. MiniGameClear lowers the play flag, and nothing else marks the layout as done. If something raises the flag again without a Reset or a new DeployGame, Update finds the counters still equal on the first frame and calls MiniGameClear again. That sends a second ResultScore and a second API request for the same run. I add `m_bIsCleared`, set it in MiniGameClear right after the play flag is lowered, and have Update's new early return test it together with `m_bIsDeployed`. ClearLayout lowers it, so any new DeployGame or Reset starts a fresh run. MiniGameClear is private and Update is its only caller, so the flag only needs checking there.

The early return creates a problem with the world-scene check, which sits at the end of Update. If Update returns because nothing is deployed, a player who leaves for the world scene never triggers the abandon path, and the play flag stays up. So I move that block to just after the play-flag check. I keep its body: it lowers the flag and calls Reset. I add an explicit `return` after Reset, since the component is disabled at that point. I delete the old copy at the bottom of Update.

Moving the check changes one frame. Before, if the last ball went in on the same frame the scene switched to WORLD, the clear ran first and the world check was never reached. Now the run is abandoned. I think that is right: the player has left. Before the move, timing also advanced one more frame before Reset zeroed it, so nothing observable is lost there.

Here are the example inputs under the new lines. With the flag on and DeployGame(5) failing, `m_bIsDeployed` stays false. Update returns every frame, the time text is not touched, and no score or request goes out. Then DeployGame(0) with three positions spawns three balls, sets the flag, and timing starts on the next frame. Three CandeyShoot calls light markers 0, 1 and 2 and bring `goalBallNum` to 3. Update sees 3 == 3 and clears once, posting the floored time. A fourth CandeyShoot sees 3 >= 3 and returns silently. Calling DeployGame(0) twice in a row leaves three balls, three markers at x 0, 70 and 140, and `ballNum` of 3.

Other behaviour stays as it was: the marker layout, the 0.6 scale, the sprites, the score type and the trailing 2 passed to ResultScore and the API, the floor to one decimal, the finish animation and the particles. Reset still destroys the same objects and disables the component.

Marker destruction still goes through Destroy, so old markers vanish at the end of the frame. When DeployGame replaces a layout, the old and new markers can share a frame, but `PointUI` holds only the new ones immediately, so indexing is correct. A test should pin down four things. A failed DeployGame followed by setting the play flag produces no ResultScore call. A second DeployGame leaves exactly the new layout's count of balls and markers. CandeyShoot is a no-op with nothing deployed and after a clear. Raising the play flag again after a clear does not post a second result.

@@ -1,10 +1,11 @@
 /*
  * Runs the candy-carrying mini-game. DeployGame spawns the balls listed for a level and one grey
- * marker per ball. CandeyShoot, called by the goal trigger, lights the next marker, and Update
- * advances the timer until every spawned ball is scored. On clear it records the time, opens the
- * podium panel and plays the finish effects. Reset destroys what was spawned, zeroes the counters
- * and disables the component. DeployGame must run before the play flag is set, because the clear
- * check compares two counters that both start at zero.
+ * marker per ball, replacing any layout an earlier call left behind. CandeyShoot, called by the
+ * goal trigger, lights the next marker, and Update advances the timer until every spawned ball is
+ * scored. On clear it records the time once, opens the podium panel and plays the finish effects.
+ * Reset destroys what was spawned, zeroes the counters and disables the component. The play flag
+ * may be set before or after DeployGame: until a layout is deployed Update neither times nor
+ * clears, so a missing or failed deployment can never post a zero-time clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,16 @@
     /// </summary>
     int goalBallNum = 0;
 
+    /// <summary>
+    /// True once DeployGame has spawned the balls of a level; until then there is nothing to clear.
+    /// </summary>
+    bool m_bIsDeployed = false;
+
+    /// <summary>
+    /// True once the current layout has been cleared, so it is never scored or posted twice.
+    /// </summary>
+    bool m_bIsCleared = false;
+
     //モビリティID保存用
     int m_mobilityId;
 
@@ -86,6 +97,23 @@
         {
             return;
         }
+
+        //ワールドに行っちゃったら取り消し用
+        if(SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.WORLD)
+        {
+            // Leaving for the world scene abandons the run, deployed or not, and because Reset
+            // disables this component it happens once.
+            SingletonMonoBehaviour<MiniGameManager>.Instance.m_bIsGamePlay = false;
+            Reset();
+            return;
+        }
+
+        // Nothing deployed yet means nothing to carry: wait for DeployGame rather than treating
+        // zero scored out of zero spawned as a clear. A cleared layout is not timed or cleared again.
+        if (!m_bIsDeployed || m_bIsCleared)
+        {
+            return;
+        }
         bool bFlag = false;
 
         //ゴールの忍びガエルのくるくる回るアレ
@@ -114,14 +142,6 @@
             SingletonMonoBehaviour<MiniGameManager>.Instance.playContents.TimeMilliSecondsText.text = timeNum[1];
         }
 
-        //ワールドに行っちゃったら取り消し用
-        if(SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.WORLD)
-    	{
-	    	// Leaving for the world scene abandons the run, and because Reset disables this
-	    	// component it happens once.
-	    	SingletonMonoBehaviour<MiniGameManager>.Instance.m_bIsGamePlay = false;
-		    Reset();	
-	    }
         
     }
 
@@ -147,6 +167,10 @@
                     return;
                 }
 
+                // A valid layout replaces whatever an earlier call spawned instead of piling onto it;
+                // the checks above run first so a bad level leaves the current layout untouched.
+                ClearLayout();
+
                 //OKなら配置開始
                 GoalCheckObj.gameObject.SetActive(true);
 
@@ -181,12 +205,13 @@
 
                     PointUI.Add(check);
 
-                    // ballNum grows across calls to DeployGame until Reset clears it.
+                    // ballNum counts this layout only; ClearLayout zeroed it before spawning.
                     ballNum++;
                     i++;
                 }
 
-
+                // Only now is there something to carry, so Update may start timing and clearing.
+                m_bIsDeployed = true;
                 return;
             }
         }
@@ -202,6 +227,8 @@
 
         //プレイを終了
         SingletonMonoBehaviour<MiniGameManager>.Instance.m_bIsGamePlay = false;
+        // Marks this layout as finished so Update never scores or posts it a second time.
+        m_bIsCleared = true;
 
         //スコア
         Dictionary<SCORETYPE, float> w_dScore = new Dictionary<SCORETYPE, float>();
@@ -227,25 +254,37 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the spawned balls and markers and zeroes the counters and time, leaving the
+    /// component enabled. Reset and DeployGame both start from here.
+    /// </summary>
+    void ClearLayout()
+    {
+        //データ削除
+        foreach (var obj in poolBallObject)
+        {
+            Destroy(obj);
+        }
+        poolBallObject.Clear();
+
+        m_sTime = ballNum = goalBallNum = 0;
+
+        foreach (var obj in PointUI)
+        {
+            Destroy(obj);
+        }
+        PointUI.Clear();
+
+        m_bIsDeployed = false;
+        m_bIsCleared = false;
+    }
+
     //リセット
     public void Reset()
     {
-        //データ削除
-        foreach (var obj in poolBallObject)
-        {
-            Destroy(obj);
-        }
-        poolBallObject.Clear();
+        ClearLayout();
 
         GoalCheckObj.gameObject.SetActive(false);
-
-        m_sTime = ballNum = goalBallNum = 0;
-
-        foreach (var obj in PointUI)
-        {
-            Destroy(obj);
-        }
-        PointUI.Clear();
 
         SingletonMonoBehaviour<MiniGameManager>.Instance.m_bIsGamePlay = false;
         enabled = false;
@@ -255,6 +294,13 @@
 
     public void CandeyShoot()
     {
+        // A shot with no marker left to light (nothing deployed, or every ball already scored)
+        // is ignored, so it neither throws nor pushes the count past the clear check.
+        if (goalBallNum >= PointUI.Count)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(eAUDIOSE.POINTGET);
 
         //UI変更
